The recent decorations and emoticons trust whatever sits under the RecentItem preference. If that value cannot be parsed, loading at startup throws and the manager is left without data. If it holds a literal null, every later access fails. If it holds more entries than the caps of nine decorations and five emoticons, the lists are never trimmed and keep growing. Repeated entries also stay repeated. Loading should clean up whatever it finds: keep the newest entries within each cap, drop duplicates, and fall back to the usual defaults when nothing usable is stored.

Right now LoadFromPlayerPref has two branches. If the RecentItem key exists, it hands the stored string straight to JsonConvert.DeserializeObject<TemporaryData> and assigns the result to m_data. If the key is missing, it builds a TemporaryData, seeds both lists through AddMany, and falls through to SaveToPlayerPref. NewTemporaryData repeats the same seeding line for line. The launcher calls LoadFromPlayerPref once at startup. The item classes call the update methods and then save. The popups read the two list properties.

The stored branch has several ways to go wrong. A string that is not valid JSON makes DeserializeObject throw a JsonReaderException, which escapes LoadFromPlayerPref and probably breaks whatever the launcher does after that call. Because the assignment never happens, m_data stays null, and the first access to RecentDecorationItem throws a NullReferenceException. The accessor only guards against a null list, not a null m_data. A stored value of the literal null deserializes to null without an exception. m_data becomes null, and the SaveToPlayerPref at the end of the method writes null straight back, so the broken state survives every restart. JSON whose shape does not match, such as a value that cannot convert to the element type, raises a JsonSerializationException. Both exception types derive from JsonException.

The caps are the less obvious problem. UpdateRecentDecorationItem evicts only when Count == 9, and UpdateRecentEmoticonItem only when Count == 5. Starting from the defaults, the update path can never push a list past its cap, so the equality check works as long as the list was built by these methods. A stored list that is already longer, for example one written by hand, skips the check on every call and grows by one on each update with no limit. Duplicates are similar. The update methods call Remove, which drops only the first matching entry, so a stored list that already holds an item twice keeps one copy forever.

Take a stored decoration list of eleven distinct items, A through K, and a new item L. Today Contains(L) is false, Count is 11, not 9, nothing is evicted, and L is appended, giving twelve entries. After the change, loading trims the list to its last nine entries, C through K. Adding L then finds Count 9, which meets the cap, removes C from the front, and appends L, giving D through K followed by L.

For emoticons, take a stored list of Hi, Love, Hi and an update with Sleepy. Today nothing is removed, Count 3 is below the cap, and the result is Hi, Love, Hi, Sleepy, so the popup shows Hi twice. After the change, loading keeps only the later Hi, giving Love, Hi. The update then produces Love, Hi, Sleepy.

I want the cleanup at load time, not scattered through the accessors. The accessors are read by popups that just display the list, and reads should not reorder anything. Loading already saves its result, so a cleaned list is written back once and stays clean. I am adding a generic NormalizeRecentList<T> that takes the list and its cap. It walks the list from the end with a HashSet<T>, removing any entry already seen. Walking backwards means the later copy survives, and later means more recent, because updates append at the end. It then removes from index 0 until the count fits the cap, since index 0 is the oldest entry and the one the update methods themselves evict. HashSet lives in System.Collections.Generic, which the file already imports. If the list is null, the helper returns without doing anything. That keeps the current rule that a stored object missing a field shows an empty list, which the accessors still create on first read.

Reading moves into a small ReadStoredData helper. It deserializes and catches JsonException, which covers both the reader and the serialization failures, and returns null for them. I catch JsonException instead of every exception so that unrelated failures still surface. A null result, whether from a failed parse or a stored literal null, is treated the same as a missing key: LoadFromPlayerPref seeds the defaults and saves them, which overwrites the unusable value. The key name and the serialized shape of TemporaryData do not change, so existing saved values still load as they do today.

The duplicated default seeding becomes one CreateDefaultData that returns a fresh TemporaryData holding the same six decorations and five emoticons in the same order. Both LoadFromPlayerPref and NewTemporaryData use it. NewTemporaryData keeps its contract and still does not write to PlayerPrefs, so its doc comment stays true. The comment in the old else branch mentions AddMany and "nothing is stored", so I am rewording it to cover unreadable values too.

The two magic numbers become private constants, MaxRecentDecoration at 9 and MaxRecentEmoticon at 5. Loading and the update methods now read the same value, and the two cannot drift apart. In the update methods I am replacing the equality test with a while loop on Count >= cap. After loading this makes no difference, because the list is at most the cap. It still protects any code that filled m_data some other way, for example a list extended through the public RecentDecorationItem reference.

The emoticon comment about ThumbsUp being evicted first stays true. The defaults still hold exactly five entries and the cap is still five, so adding a new emoticon to the untouched defaults removes index 0, which is ThumbsUp. I am only rewording it so it refers to the cap by name. The header comment gets one more sentence on what loading now does to stored data.

What callers see: the launcher's single call no longer throws on an unreadable value. RecentDecorationItem and RecentEmoticonItem still return the same live list references, now capped and free of duplicates after a load. The update and save methods keep their signatures. For a well-formed stored value within the caps and without repeats, nothing changes at all: normalization removes nothing, and the update methods behave as before because the while loop runs at most once.

Tests should cover the following. An oversized stored list keeps exactly its last nine or five entries in their original order. Repeats keep the later occurrence. Unparseable text, a literal null and mismatched JSON each produce the defaults and write them back under RecentItem. A stored object missing one field still yields an empty list for that field. An absent key still produces the defaults. An update on a list exactly at the cap evicts only the oldest entry.

@@ -2,7 +2,8 @@
  * Keeps the recently used decorations and emoticons as JSON under the PlayerPrefs key RecentItem.
  * LoadFromPlayerPref or NewTemporaryData must run first, because the accessors and update methods
  * read m_data, which starts out null. Updates change only memory until SaveToPlayerPref stores
- * them.
+ * them. Loading drops repeated entries and trims each list to its cap, keeping the newest ones,
+ * and a stored value that cannot be read is replaced by the defaults.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
 	/// </summary>
 	static TemporaryDataManager m_instance = new TemporaryDataManager();
 	private TemporaryData m_data;
+	
+	const int MaxRecentDecoration = 9;
+	const int MaxRecentEmoticon = 5;
 
 	static TemporaryDataManager Instance
 	{
@@ -37,21 +41,23 @@
 	
 	public static void LoadFromPlayerPref()
 	{
+		TemporaryData stored = null;
 		if (PlayerPrefs.HasKey("RecentItem") == true)
 		{
-			string jsonString = PlayerPrefs.GetString("RecentItem");
-			Instance.m_data = JsonConvert.DeserializeObject<TemporaryData>(jsonString);
+			stored = ReadStoredData(PlayerPrefs.GetString("RecentItem"));
+		}
+		
+		if (stored != null)
+		{
+			NormalizeRecentList(stored.RecentDecoration, MaxRecentDecoration);
+			NormalizeRecentList(stored.RecentEmoticon, MaxRecentEmoticon);
+			Instance.m_data = stored;
 		}
 		else
 		{
-			// When nothing is stored, both lists are seeded with defaults through AddMany, and the
-			// result is saved straight away below.
-			Instance.m_data = new TemporaryData();
-			Instance.m_data.RecentDecoration = new List<DecorationID>();
-			Instance.m_data.RecentDecoration.AddMany(DecorationID.Tissue, DecorationID.SugarGlider, DecorationID.Fireworks, DecorationID.CowboyHat, DecorationID.Chocolate, DecorationID.Wine);
-			
-			Instance.m_data.RecentEmoticon = new List<Emoticon>();
-			Instance.m_data.RecentEmoticon.AddMany(Emoticon.ThumbsUp, Emoticon.Begging, Emoticon.Sleepy, Emoticon.Love, Emoticon.Hi);
+			// When nothing readable is stored, both lists are seeded with defaults, and the
+			// result is saved straight away below, replacing any unreadable value.
+			Instance.m_data = CreateDefaultData();
 		}
 		
 		SaveToPlayerPref();
@@ -62,12 +68,53 @@
 	/// </summary>
 	public static void NewTemporaryData()
 	{
-		Instance.m_data = new TemporaryData();
-		Instance.m_data.RecentDecoration = new List<DecorationID>();
-		Instance.m_data.RecentDecoration.AddMany(DecorationID.Tissue, DecorationID.SugarGlider, DecorationID.Fireworks, DecorationID.CowboyHat, DecorationID.Chocolate, DecorationID.Wine);
+		Instance.m_data = CreateDefaultData();
+	}
+	
+	static TemporaryData CreateDefaultData()
+	{
+		TemporaryData data = new TemporaryData();
+		data.RecentDecoration = new List<DecorationID>();
+		data.RecentDecoration.AddMany(DecorationID.Tissue, DecorationID.SugarGlider, DecorationID.Fireworks, DecorationID.CowboyHat, DecorationID.Chocolate, DecorationID.Wine);
 		
-		Instance.m_data.RecentEmoticon = new List<Emoticon>();
-		Instance.m_data.RecentEmoticon.AddMany(Emoticon.ThumbsUp, Emoticon.Begging, Emoticon.Sleepy, Emoticon.Love, Emoticon.Hi);
+		data.RecentEmoticon = new List<Emoticon>();
+		data.RecentEmoticon.AddMany(Emoticon.ThumbsUp, Emoticon.Begging, Emoticon.Sleepy, Emoticon.Love, Emoticon.Hi);
+		return data;
+	}
+	
+	/// <summary>
+	/// Returns null when the stored text is not usable JSON for TemporaryData, so the caller
+	/// falls back to the defaults.
+	/// </summary>
+	static TemporaryData ReadStoredData(string jsonString)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<TemporaryData>(jsonString);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+	
+	static void NormalizeRecentList<T>(List<T> list, int capacity)
+	{
+		// A missing list is left for the accessors, which turn it into an empty one.
+		if (list == null)
+			return;
+		
+		// The newest entry sits at the end, so walking backwards keeps the latest copy.
+		HashSet<T> seen = new HashSet<T>();
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			if (seen.Add(list[i]) == false)
+				list.RemoveAt(i);
+		}
+		
+		// The oldest entries sit at the front and are the ones the update methods evict.
+		while (list.Count > capacity)
+			list.RemoveAt(0);
 	}
 	
 	public static void SaveToPlayerPref()
@@ -95,7 +142,7 @@
 			Instance.m_data.RecentDecoration.Remove(newRecentItem);
 		}
 		
-		if(Instance.m_data.RecentDecoration.Count == 9)
+		while(Instance.m_data.RecentDecoration.Count >= MaxRecentDecoration)
 		{
 			Instance.m_data.RecentDecoration.RemoveAt(0);
 		}
@@ -121,9 +168,9 @@
 			Instance.m_data.RecentEmoticon.Remove(newEmoticonItem);
 		}
 		
-		// Uses the same scheme capped at five. Since the defaults hold five entries, adding a new
-		// emoticon evicts the first default, ThumbsUp.
-		if(Instance.m_data.RecentEmoticon.Count == 5)
+		// Uses the same scheme capped at MaxRecentEmoticon, five. Since the defaults hold five
+		// entries, adding a new emoticon evicts the first default, ThumbsUp.
+		while(Instance.m_data.RecentEmoticon.Count >= MaxRecentEmoticon)
 		{
 			Instance.m_data.RecentEmoticon.RemoveAt(0);
 		}
